The call handling, country picker and phone validation commands on the contact item template, and its top border visibility flag, are inputs from the page. By default, though, their bindings also push values back, so a value set on one row can overwrite the page's own. By default these four should only flow into the template. A binding that explicitly asks for another mode must still get it.

SelectCallHandlingCommandProperty, PhoneCountryPickerCommandProperty, ValidatePhoneNumberCommandProperty and IsTopBorderVisibleProperty are all created with BindingMode.TwoWay as the default mode. Any binding that names no mode therefore works in both directions: the source fills the template, and a value assigned on the template is written to the source. For a command that second direction makes no sense. The command belongs to whoever supplies it, most likely a view model behind the page, and the template is there to invoke it. The border flag is similar: it is a layout hint about where the row sits, decided outside the row.

Take several rows bound to one settable SelectCallHandlingCommand on a shared view model, with no mode given. If one row has the property set to null, the present default sends that null to the view model, and every other row bound to the same property then loses its command once the change is announced. With BindingMode.OneWay as the default, the null stays on that one row and the view model keeps its command. The flag behaves the same way: setting IsTopBorderVisible to false on a bound row now writes false into the source, while under the one-way default the source keeps true.

I change the default on the property definitions rather than adding a mode to each binding in markup. The definitions are where the wrong direction comes from, and fixing it there covers bindings written later too. Leaving out the mode argument would give the same result, since one way is what BindableProperty.Create falls back to. I prefer to spell it out, with a short remark on each property, because the direction is a deliberate part of the contract and easy to copy wrongly from a neighbour. The types and default values stay as they are: null for the commands and true for the border flag.

I leave IsPhoneNumberUpdating alone. Its name suggests progress that the template may itself report to the page, so the backward direction is probably wanted there. The one behaviour that could be missed is a binding on one of the four properties that relied on the implicit write-back. That seems unlikely for commands, but the markup that binds IsTopBorderVisible is still worth checking. Such a binding can state Mode=TwoWay and work as before, because only the default changes. A local assignment on a one-way bound property can also detach it from its source in Xamarin.Forms, so code that assigns these properties on a bound row should be checked as well.

A test should bind each of the four properties to a settable source without a mode, confirm that the source value reaches the template, then assign a different value on the template and confirm that the source is unchanged. A second case with an explicit two-way binding should confirm that the assigned value still reaches the source.

@@ -8,32 +8,41 @@
         /// <summary>
         /// Identifies the <see cref="SelectCallHandlingCommand"/> bindable property.
         /// </summary>
+        /// <remarks>
+        /// The command belongs to the binding source, so by default it is never written back to it.
+        /// </remarks>
         public static readonly BindableProperty SelectCallHandlingCommandProperty = BindableProperty.Create(
             nameof(SelectCallHandlingCommand),
             typeof(ICommand),
             typeof(ContactItemTemplate),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         /// <summary>
         /// Identifies the <see cref="PhoneCountryPickerCommand"/> bindable property.
         /// </summary>
+        /// <remarks>
+        /// The command belongs to the binding source, so by default it is never written back to it.
+        /// </remarks>
         public static readonly BindableProperty PhoneCountryPickerCommandProperty = BindableProperty.Create(
             nameof(PhoneCountryPickerCommand),
             typeof(ICommand),
             typeof(ContactItemTemplate),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         /// <summary>
         /// Identifies the <see cref="ValidatePhoneNumberCommand"/> bindable property.
         /// </summary>
+        /// <remarks>
+        /// The command belongs to the binding source, so by default it is never written back to it.
+        /// </remarks>
         public static readonly BindableProperty ValidatePhoneNumberCommandProperty = BindableProperty.Create(
             nameof(ValidatePhoneNumberCommand),
             typeof(ICommand),
             typeof(ContactItemTemplate),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         /// <summary>
         /// Identifies the <see cref="IsPhoneNumberUpdating"/> bindable property.
@@ -59,11 +68,14 @@
         /// <summary>
         /// Identifies the <see cref="IsTopBorderVisible"/> bindable property.
         /// </summary>
+        /// <remarks>
+        /// The binding source decides on the border, so by default the value is never written back to it.
+        /// </remarks>
         public static readonly BindableProperty IsTopBorderVisibleProperty = BindableProperty.Create(
             nameof(IsTopBorderVisible),
             typeof(bool),
             typeof(ContactItemTemplate),
             true,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
     }
 }
